Token writes through pvgMajToken are not safe as a batch. A malformed duration or date gets past validation and only fails once the transaction is open, with a raw runtime message. A closing date earlier than the entry date is accepted. A write that the business layer refuses adds nothing to the result and does not stop the batch, so later items can still be committed. An empty request list returns null.

Each batch should either be written completely or be refused with a clear FALSE result. Bad input should be rejected before anything reaches the database.

pvgMajToken first checks that each item has a clsObjetEnvoi and a TYPEOPERATION. It then checks the fields required for that type, and only whether each one is empty. A TK_DUREETOKEN of "3O" (with the letter O) or "-5" passes for a type "2" item. A TK_DATESAISIE of "31/02/2024" passes for a type "0" item. Parsing happens later, inside the write loop, after pvgDemarrerTransaction: int.Parse for the duration and DateTime.Parse for the two dates. For "3O", int.Parse throws and the general catch sets OR_BOOLEEN to false. The caller then gets a FALSE entry whose SL_MESSAGE is the runtime's format exception text, with no SL_CODEMESSAGE and nothing that names the field. "-5" does not throw at all and is sent to pvgMiseajour as a negative duration.

Dates have a consistency gap as well. Nothing compares TK_DATECLOTURE with TK_DATESAISIE. A type "0" item with entry date "10/05/2024" and closing date "01/05/2024" passes every check and is written, so the token closes before it was created.

The second weakness is in the loop body. After SetValue stores the pvgMiseajour result, a SUCCESS entry is added only when OR_BOOLEEN is true. When it is false, nothing is added and the loop moves on. The finally block passes the negation of OR_BOOLEEN as last set. Take two items where the first write comes back false and the second comes back true. Today the list holds one SUCCESS entry, LastOrDefault returns it, and pvgTerminerTransaction receives false. The catch blocks set the flag to false precisely so that the finally call receives true after a failure, so true very probably means rollback and false means commit. The refused first item is therefore silently dropped while the rest of the batch is committed, and the caller sees success.

The third weakness is the empty list. The validation loop does nothing and a transaction opens and closes. clsTokens stays empty, so LastOrDefault returns null and any caller that reads clsResultat fails. A null list is worse: the first foreach throws before any try block.

I want one rule for the whole method. A batch is either written completely or refused with a FALSE entry, and input that cannot be converted never reaches the transaction. Format checks therefore move up into the validation loop, after the existing presence checks. The presence checks keep their order and messages, so a type "0" item with only AN_CODEANTENNE and AG_CODEAGENT still reports TK_TOKEN first. A type "2" item with nothing set still reports TK_DUREETOKEN. Known callers pin down exactly those answers.

The new checks apply to any non-empty value, whatever TYPEOPERATION is. The write loop parses any non-empty duration or date whatever the type, so the checks have to cover the same cases. A non-empty TK_DUREETOKEN must pass int.TryParse and be greater than zero. Non-empty TK_DATESAISIE and TK_DATECLOTURE must pass DateTime.TryParse. When both dates are present, the closing date may not be earlier than the entry date, and the same date is allowed. The TryParse overloads without a format provider use the current culture, which is set to fr-FR just above. They therefore accept exactly what int.Parse and DateTime.Parse accept in the write loop. This matters because pvgListeToken returns dates through ToString under the same culture, and a row read there and sent back must still pass.

Each refusal follows the existing pattern: GNE0001, FALSE, and a message naming the field, returned as clsTokens[0] before any transaction. GNE0001 is the only validation code this method uses, and callers already treat it as rejected input. The message text separates the cases: "Saisie invalide !!!" with the field, against "Saisie obligatoire !!!" for a missing field. The date-order refusal names both fields.

The other route the code suggests is to keep parsing in the write loop and rely on the catch blocks. I reject it because the error then arrives only after the transaction has started. Any earlier items in the same batch have already been sent to pvgMiseajour and must be rolled back, and the message still names no field. Checking up front costs nothing and gives a stable, field-specific answer.

For a refused write, I add a branch right after SetValue. When OR_BOOLEEN is false, it appends a FALSE entry saying the update was not made and breaks out of the loop. The flag stays false, so the finally call receives true, which is the same value an exception produces. That entry is the last one, so LastOrDefault returns it. I leave SL_CODEMESSAGE unset, as the catch blocks do for failures inside the transaction. Inside the loop the local named clsToken hides the DTO alias, so the new entry has to name Minicompte.DTO.clsToken in full, as the success entry already does. The existing if (clsRetour.OR_BOOLEEN) that follows stays as it is. After the new branch it only ever runs with the flag true.

The empty-list guard goes just before the validation loop. It returns a GNE0001 "Saisie obligatoire !!! Objets" entry directly and also covers a null list. Once the guard and the break are in place, every run that reaches the return has at least one entry, so null can no longer be returned.

Several comments become false and must be corrected. The summary must mention the format checks and the all-or-nothing behaviour. The comment on the culture must say that the new checks depend on it too. The comment on required fields must say that any other type also passes through the format checks. The note that int.Parse throws into the general catch no longer describes a path that can occur. The SetValue comment says nothing is appended on a false flag. The finally comment should say that the last call is the refused one when the loop stops early. The closing comment about null must go.

Here are the examples under the new lines. A type "2" item with TK_CODETOKEN set and TK_DUREETOKEN "3O" now returns GNE0001 "Saisie invalide !!! TK_DUREETOKEN" without opening a transaction. The same item with "60" behaves exactly as today. The type "0" item with entry date "10/05/2024" and closing date "01/05/2024" now returns GNE0001 naming TK_DATECLOTURE against TK_DATESAISIE. With equal dates it is still written. In the two-item batch where the first write is refused, the caller now gets a FALSE entry and the transaction ends with true. The second item is never sent.

Tests should cover each new refusal message and confirm that nothing was written, for example by listing the token code afterwards and expecting GNE0280. They should check that an empty list gives a GNE0001 object rather than null. A row read through pvgListeToken must still update cleanly. Existing callers that expect SUCCESS for a valid single item, or failure for a batch whose second item fails, keep those results.

@@ -175,9 +175,12 @@
         }
 
       /// <summary>
-      /// Checks every token item against its TYPEOPERATION. It then converts each item to the BOJ
-      /// token type and passes it to clsTokenWSBLL.pvgMiseajour inside one transaction. It returns
-      /// a single status object rather than a list.
+      /// Checks every token item against its TYPEOPERATION, then checks that any duration is a
+      /// positive integer, that any date is readable and that a closing date does not precede the
+      /// entry date. It then converts each item to the BOJ token type and passes it to
+      /// clsTokenWSBLL.pvgMiseajour inside one transaction, stopping at the first refused write so
+      /// the batch is applied completely or not at all. It returns a single status object rather
+      /// than a list, and an empty batch is refused instead of returning null.
       /// </summary>
       public clsToken  pvgMajToken(List<clsToken> Objets)
         {
@@ -188,14 +191,27 @@
             clsDonnee.vogCleCryptage = clsenvoi.OE_D;
             clsDonnee.vogUtilisateur = clsenvoi.OE_X;
             List<clsToken> clsTokens = new List<clsToken>();
-            // The culture matters here because DateTime.Parse and int.Parse below use it; a
-            // TK_DATESAISIE written as dd/MM/yyyy is read day first.
+            // The culture matters here because the format checks below and DateTime.Parse and
+            // int.Parse in the write loop all use it; a TK_DATESAISIE written as dd/MM/yyyy is
+            // read day first.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+            // An empty or missing batch is refused before any transaction opens, so the caller
+            // always receives a status object.
+            if (Objets == null || Objets.Count == 0)
+            {
+                var clstoken = new clsToken();
+                clstoken.clsResultat = new clsResultat();
+                clstoken.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                clstoken.clsResultat.SL_RESULTAT = "FALSE";
+                clstoken.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! Objets";
+                return clstoken;
+            }
             // Required fields depend on TYPEOPERATION. Type "0" needs AN_CODEANTENNE,
             // AG_CODEAGENT, TK_TOKEN, TK_DATESAISIE and TK_DATECLOTURE, type "2" needs only
             // TK_DUREETOKEN and TK_CODETOKEN, and type "1" needs all seven. Any other non-empty
-            // value passes with just the two base checks. Checks run in the order written, so a
-            // type "1" item missing both TK_DUREETOKEN and AG_CODEAGENT reports TK_DUREETOKEN.
+            // value passes the presence checks with just the two base checks, but still goes
+            // through the format checks. Checks run in the order written, so a type "1" item
+            // missing both TK_DUREETOKEN and AG_CODEAGENT reports TK_DUREETOKEN.
             foreach (var obj in Objets)
             {
                 if (obj.clsObjetEnvoi == null)
@@ -295,6 +311,57 @@
                     clstoken.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     clstoken.clsResultat.SL_RESULTAT = "FALSE";
                     clstoken.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! TK_DATECLOTURE";
+                    clsTokens.Add(clstoken);
+                    return clsTokens[0];
+
+                }
+                // Format checks come after the presence checks, so a missing field is still
+                // reported first. They apply to every non-empty value whatever TYPEOPERATION is,
+                // because the write loop parses every non-empty value.
+                int vlDureeToken;
+                if (!string.IsNullOrEmpty(obj.TK_DUREETOKEN) && (!int.TryParse(obj.TK_DUREETOKEN, out vlDureeToken) || vlDureeToken <= 0))
+                {
+                    var clstoken = new clsToken();
+                    clstoken.clsResultat = new clsResultat();
+                    clstoken.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    clstoken.clsResultat.SL_RESULTAT = "FALSE";
+                    clstoken.clsResultat.SL_MESSAGE = "Saisie invalide !!! TK_DUREETOKEN";
+                    clsTokens.Add(clstoken);
+                    return clsTokens[0];
+
+                }
+                DateTime vlDateSaisie = DateTime.MinValue;
+                if (!string.IsNullOrEmpty(obj.TK_DATESAISIE) && !DateTime.TryParse(obj.TK_DATESAISIE, out vlDateSaisie))
+                {
+                    var clstoken = new clsToken();
+                    clstoken.clsResultat = new clsResultat();
+                    clstoken.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    clstoken.clsResultat.SL_RESULTAT = "FALSE";
+                    clstoken.clsResultat.SL_MESSAGE = "Saisie invalide !!! TK_DATESAISIE";
+                    clsTokens.Add(clstoken);
+                    return clsTokens[0];
+
+                }
+                DateTime vlDateCloture = DateTime.MinValue;
+                if (!string.IsNullOrEmpty(obj.TK_DATECLOTURE) && !DateTime.TryParse(obj.TK_DATECLOTURE, out vlDateCloture))
+                {
+                    var clstoken = new clsToken();
+                    clstoken.clsResultat = new clsResultat();
+                    clstoken.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    clstoken.clsResultat.SL_RESULTAT = "FALSE";
+                    clstoken.clsResultat.SL_MESSAGE = "Saisie invalide !!! TK_DATECLOTURE";
+                    clsTokens.Add(clstoken);
+                    return clsTokens[0];
+
+                }
+                // A token may close on the day it is entered but not before.
+                if (!string.IsNullOrEmpty(obj.TK_DATESAISIE) && !string.IsNullOrEmpty(obj.TK_DATECLOTURE) && vlDateCloture < vlDateSaisie)
+                {
+                    var clstoken = new clsToken();
+                    clstoken.clsResultat = new clsResultat();
+                    clstoken.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    clstoken.clsResultat.SL_RESULTAT = "FALSE";
+                    clstoken.clsResultat.SL_MESSAGE = "Saisie invalide !!! TK_DATECLOTURE antérieure à TK_DATESAISIE";
                     clsTokens.Add(clstoken);
                     return clsTokens[0];
 
@@ -320,9 +387,10 @@
                     // while the catch blocks can still use the short alias.
                     var clsToken = new Minicompte.BOJ.clsToken();
             
-                    // An empty duration becomes null and "30" becomes 30. Text that is not an
-                    // integer makes int.Parse throw, which the general catch turns into a FALSE
-                    // result.
+                    // An empty duration becomes null and "30" becomes 30. Text that is not a
+                    // positive integer, like an unreadable date, is refused by the checks above
+                    // before the transaction opens, so these parses only see values already
+                    // accepted under the same culture.
                     clsToken.TK_DUREETOKEN = string.IsNullOrEmpty(obj.TK_DUREETOKEN) ? (int?)null : int.Parse(obj.TK_DUREETOKEN);
                     clsToken.AN_CODEANTENNE = obj.AN_CODEANTENNE;
                     clsToken.AG_CODEAGENT = obj.AG_CODEAGENT;
@@ -334,10 +402,19 @@
                     clsToken.TK_DATECLOTURE = string.IsNullOrEmpty(obj.TK_DATECLOTURE) ? DateTime.MinValue : DateTime.Parse(obj.TK_DATECLOTURE);
                     clsToken.TYPEOPERATION = obj.clsObjetEnvoi.TYPEOPERATION;
 
-                    // SetValue stores the result of pvgMiseajour, and OR_BOOLEEN is read next to
-                    // decide whether a success entry is added. When the flag is false, nothing is
-                    // appended for this item.
+                    // SetValue stores the result of pvgMiseajour, and OR_BOOLEEN is read next. A
+                    // false flag adds a FALSE entry and stops the loop, so no later item is sent
+                    // and the finally call receives true, as it does after an exception.
                     clsRetour.SetValue(true,clsBLL.pvgMiseajour(clsDonnee, clsToken, clsenvoi), "Mise à jour effectuée !!!");
+                    if (!clsRetour.OR_BOOLEEN)
+                    {
+                        var clstokenRefus = new Minicompte.DTO.clsToken();
+                        clstokenRefus.clsResultat = new clsResultat();
+                        clstokenRefus.clsResultat.SL_RESULTAT = "FALSE";
+                        clstokenRefus.clsResultat.SL_MESSAGE = "Mise à jour non effectuée !!!";
+                        clsTokens.Add(clstokenRefus);
+                        break;
+                    }
                     if (clsRetour.OR_BOOLEEN)
                     {
 
@@ -376,13 +453,14 @@
             finally
             {
                 // After any exception the value passed is true; otherwise it reflects OR_BOOLEEN
-                // from the last item's call.
+                // from the last item's call, which is the refused one when the loop stopped early.
                 clsDonnee.pvgTerminerTransaction(!clsRetour.OR_BOOLEEN);
             }
 
             // LastOrDefault picks the most recent entry. After three successful items it returns
-            // the third SUCCESS object, and after an exception it returns the error entry. With an
-            // empty request list, or when no item produced an entry, it returns null.
+            // the third SUCCESS object, and after an exception or a refused write it returns that
+            // error entry. An empty list is refused up front and every item that runs either adds
+            // an entry or stops the loop with one, so null is not returned here.
             return clsTokens.LastOrDefault();
         }
         /// <summary>
